Callers can only learn that a new or edited agenda overlaps an existing one by trying to insert or update it and catching the business error. Even then they are not told which agendas are in the way. Callers should be able to ask, before writing, which existing agendas for the same agendable and sede clash with a candidate agenda. The clash rule that Insert and Update enforce today must stay the same.

Insert and Update each build the same overlap query. They call agendaIO.GetAgendaFiltrado with the single agendable's EntRoleID, the sede's EntRoleID and the agenda's DateFrom/DateTo. Then they test the results with an Any that compares specialty counts and the size of the intersection of specialty IDs. Update also drops the agenda whose ID matches the one being edited. The only outcome either method exposes is a BusinessException with Textos.AgendaSeSuperponeExistente. A service that copies or builds agendas, as the esquema service probably does before it calls Insert, has no way to ask in advance or to show which agendas are in the way. The clash rule is also written twice, so the two copies can drift apart.

I want one public query that returns the clashing agendas themselves, a list rather than a bool, so callers can show or inspect them. It will take an optional ID to exclude. Insert passes nothing and Update passes agenda.ID. I considered always excluding agenda.ID. Insert has never filtered by ID, though, and an agenda handed to Insert with an ID already set would then quietly skip a match. The explicit parameter keeps Insert exactly as it behaves today. Insert and Update then reduce to "if anything clashes, throw" with the same message, and the explanatory comments about Single, the sede requirement and the {3,7} example move into the new method, where they stay true.

Order and side effects must stay as they are. In both write methods the log entry is still opened first. The overlap check still runs before the appointment check in Update, and the same exceptions come from the same places. Single still throws unless there is exactly one agendable, and a null Sede still fails. The new method repeats the ArgumentNullException guard because it can now be called directly. Since it materialises the full list instead of stopping at the first match, every candidate is evaluated. That costs little, because the query is already narrowed to one agendable, one sede and the date range.

Here is a worked case for agendable 10 and sede 5, with existing agendas A (ID 4, specialties {3,7}) and B (ID 9, specialty {3}). A new agenda with {7,3} passed to Insert throws today and will still throw. Asked directly, the new method returns [A]. B is not returned because its count of 1 differs from 2. Updating agenda 4 itself with {3,7} excludes A by ID, and B differs in count, so the list is empty. The update then goes on to the appointment check as before. A new agenda with just {3} would return [B] and not A.

Tests should pin down several things. The returned list must contain exactly the clashing agendas. The exclusion must apply only when an ID is given. Insert and Update must still raise AgendaSeSuperponeExistente in the same situations. Update must still reach the appointment check when only the edited agenda itself matches.

@@ -146,6 +146,99 @@
             // IntID and Data keep the values of the agenda as passed in.
             LogItem logItem1 = logAgenda(agenda, "GRABAR", usuario);
 
+            if (GetAgendasSuperpuestas(agenda).Any())
+            {
+                throw new BusinessException(Textos.AgendaSeSuperponeExistente);
+            }
+
+            Agenda added = agendaIO.Insert(agenda);
+
+            logItem1 = logAgenda(added, "GRABAR", usuario, logItem1);
+
+            return added;
+        }
+
+        public void Update(Agenda agenda, string usuario = null)
+        {
+            if (agenda == null)
+            {
+                throw new ArgumentNullException("agenda");
+            }
+
+            LogItem logItem1 = logAgenda(agenda, "MODIFICAR", usuario);
+
+            // Runs the same overlap check as Insert, but drops the agenda being edited so it does
+            // not clash with itself.
+            if (GetAgendasSuperpuestas(agenda, agenda.ID).Any())
+            {
+                throw new BusinessException(Textos.AgendaSeSuperponeExistente);
+            }
+
+            // With limit 1, this only asks whether at least one appointment exists, and any
+            // appointment blocks the update.
+            if (citasIO.Get(new CriterioBuscaCitasDTO { idAgenda = agenda.ID, limit = 1 }, false, false).Any())
+            {
+                throw new BusinessException(Textos.NoSePuedeModificarAgendaContieneCitas);
+            }
+
+            agendaIO.Update(agenda);
+
+            logItem1 = logAgenda(agenda, "MODIFICAR", usuario, logItem1);
+        }
+
+        public void Close(int id, DateTime fechaBaja, string usuario = null)
+        {
+            Agenda agenda = agendaIO.GetAgendaFiltrado(id, null, null, null, null, null, null, null, null, null).Single();
+
+            // DateTo is changed before logging, so the log entry records the new end date.
+            agenda.DateTo = fechaBaja;
+
+            LogItem logItem1 = logAgenda(agenda, "MODIFICAR", usuario);
+
+            // Closing is refused if any schema ends after the closing date. The log entry has
+            // already been opened at this point.
+            if (agenda.Esquemas.Where(esq => esq.DateTo > fechaBaja).Any())
+            {
+                throw new BusinessException(Textos.FechaBajaAnteriorFechaHastaEsquema);
+            }
+
+            agendaIO.Update(agenda);
+
+            logItem1 = logAgenda(agenda, "MODIFICAR", usuario, logItem1);
+        }
+
+        public void Delete(int id, string usuario = null)
+        {
+            // The appointment check runs before anything is loaded or logged, so a refused delete
+            // leaves no log entry.
+            if (citasIO.Get(new CriterioBuscaCitasDTO { idAgenda = id, limit = 1 }, false, false).Any())
+            {
+                throw new BusinessException(Textos.NoSePuedeBorrarAgendaContieneCitas);
+            }
+
+            // The DTO is turned into an Agenda only to fill the log entry, and the delete itself
+            // uses the DTO's AgendaId. Deletions are logged with the "MODIFICAR" operation.
+            var agendaEsquemaDto = agendaIO.GetAgendaEsquemaDTOFiltrado(id).Single();
+            var agenda = agendaEsquemaDto.ToAgenda();
+
+            LogItem logItem1 = logAgenda(agenda, "MODIFICAR", usuario);
+
+            agendaIO.Delete(agendaEsquemaDto.AgendaId);
+
+            logItem1 = logAgenda(agenda, "MODIFICAR", usuario, logItem1);
+        }
+
+        /// <summary>
+        /// Returns the existing agendas that clash with the given one, optionally leaving out the
+        /// agenda with excluirAgendaID. Insert and Update reject the agenda when this is not empty.
+        /// </summary>
+        public List<Agenda> GetAgendasSuperpuestas(Agenda agenda, int? excluirAgendaID = null)
+        {
+            if (agenda == null)
+            {
+                throw new ArgumentNullException("agenda");
+            }
+
             // Single throws unless the agenda has exactly one agendable, and agenda.Sede must be
             // non-null. This finds agendas for the same agendable and sede within the new date
             // range.
@@ -153,93 +246,13 @@
 
             // Two agendas clash when they have the same number of specialties and every specialty
             // ID of the new one appears in the existing one. For example, existing {3,7} and new
-            // {7,3} give counts of 2 and 2 with an intersection of 2, so the insert is rejected.
-            // Existing {3,7} and new {3} differ in count, so the insert is allowed.
-            if (existentes.Any(a => a.Especialidades.Count == agenda.Especialidades.Count
-                && a.Especialidades.Select(e => e.EntRoleID).Intersect(agenda.Especialidades.Select(e => e.EntRoleID)).Count() == agenda.Especialidades.Count))
-            {
-                throw new BusinessException(Textos.AgendaSeSuperponeExistente);
-            }
-
-            Agenda added = agendaIO.Insert(agenda);
-
-            logItem1 = logAgenda(added, "GRABAR", usuario, logItem1);
-
-            return added;
-        }
-
-        public void Update(Agenda agenda, string usuario = null)
-        {
-            if (agenda == null)
-            {
-                throw new ArgumentNullException("agenda");
-            }
-
-            LogItem logItem1 = logAgenda(agenda, "MODIFICAR", usuario);
-
-            // Runs the same overlap query as Insert, but drops the agenda being edited so it does
-            // not clash with itself.
-            List<Agenda> otras = agendaIO.GetAgendaFiltrado(null, agenda.Agendables.Single().EntRoleID, null, agenda.Sede.EntRoleID, null, agenda.DateFrom, agenda.DateTo, null, null, null, false, false)
-                .Where(a => a.ID != agenda.ID).ToList();
-
-            if (otras.Any(a => a.Especialidades.Count == agenda.Especialidades.Count
-                && a.Especialidades.Select(e => e.EntRoleID).Intersect(agenda.Especialidades.Select(e => e.EntRoleID)).Count() == agenda.Especialidades.Count))
-            {
-                throw new BusinessException(Textos.AgendaSeSuperponeExistente);
-            }
-
-            // With limit 1, this only asks whether at least one appointment exists, and any
-            // appointment blocks the update.
-            if (citasIO.Get(new CriterioBuscaCitasDTO { idAgenda = agenda.ID, limit = 1 }, false, false).Any())
-            {
-                throw new BusinessException(Textos.NoSePuedeModificarAgendaContieneCitas);
-            }
-
-            agendaIO.Update(agenda);
-
-            logItem1 = logAgenda(agenda, "MODIFICAR", usuario, logItem1);
-        }
-
-        public void Close(int id, DateTime fechaBaja, string usuario = null)
-        {
-            Agenda agenda = agendaIO.GetAgendaFiltrado(id, null, null, null, null, null, null, null, null, null).Single();
-
-            // DateTo is changed before logging, so the log entry records the new end date.
-            agenda.DateTo = fechaBaja;
-
-            LogItem logItem1 = logAgenda(agenda, "MODIFICAR", usuario);
-
-            // Closing is refused if any schema ends after the closing date. The log entry has
-            // already been opened at this point.
-            if (agenda.Esquemas.Where(esq => esq.DateTo > fechaBaja).Any())
-            {
-                throw new BusinessException(Textos.FechaBajaAnteriorFechaHastaEsquema);
-            }
-
-            agendaIO.Update(agenda);
-
-            logItem1 = logAgenda(agenda, "MODIFICAR", usuario, logItem1);
-        }
-
-        public void Delete(int id, string usuario = null)
-        {
-            // The appointment check runs before anything is loaded or logged, so a refused delete
-            // leaves no log entry.
-            if (citasIO.Get(new CriterioBuscaCitasDTO { idAgenda = id, limit = 1 }, false, false).Any())
-            {
-                throw new BusinessException(Textos.NoSePuedeBorrarAgendaContieneCitas);
-            }
-
-            // The DTO is turned into an Agenda only to fill the log entry, and the delete itself
-            // uses the DTO's AgendaId. Deletions are logged with the "MODIFICAR" operation.
-            var agendaEsquemaDto = agendaIO.GetAgendaEsquemaDTOFiltrado(id).Single();
-            var agenda = agendaEsquemaDto.ToAgenda();
-
-            LogItem logItem1 = logAgenda(agenda, "MODIFICAR", usuario);
-
-            agendaIO.Delete(agendaEsquemaDto.AgendaId);
-
-            logItem1 = logAgenda(agenda, "MODIFICAR", usuario, logItem1);
+            // {7,3} give counts of 2 and 2 with an intersection of 2, so they clash.
+            // Existing {3,7} and new {3} differ in count, so they do not.
+            return existentes
+                .Where(a => !excluirAgendaID.HasValue || a.ID != excluirAgendaID.Value)
+                .Where(a => a.Especialidades.Count == agenda.Especialidades.Count
+                    && a.Especialidades.Select(e => e.EntRoleID).Intersect(agenda.Especialidades.Select(e => e.EntRoleID)).Count() == agenda.Especialidades.Count)
+                .ToList();
         }
 
         /// <summary>
